In the editor, changing the linked screens of a UiAutoScreen reshuffles scenes between its buttons. Appending or removing a link can leave scenes on different buttons, so hand-placed layouts stop matching. Some edits are missed altogether, such as renaming a link from Level12 to Level21.

Every change to the list should be picked up. A scene that stays linked should keep its own button and position, including after reopening the scene. Only buttons for removed links should go. A newly added button should take a free default position, even if that is above the existing ones.

The refresh in Update runs when the number of links or a hash of them differs from the cached values. It then brings the button count in line and writes LinkedScreens[i] onto button CachedNumLinks - i - 1. Nothing in that path asks which scene a button showed before, so a button's identity is purely its index counted from the end of the list. Any change of length at the tail moves every link to another button.

With links A, B, C and a fresh set of buttons, C sits on button 0 at y 10, B on button 1 at y 40 and A on button 2 at y 70. Appending D today creates button 3 at y 100 and relabels everything: D lands at 10, C at 40, B at 70 and A at 100. Removing C instead destroys button 2, which was showing A, and B and A slide down to 10 and 40. The comment beside the position assignment says buttons should be added and deleted without upsetting scene positioning, and this relabelling defeats that as soon as someone arranges buttons by hand.

The detection has its own hole. GetStringHash adds up the hash codes of the characters and GetLinksHash adds up the strings, so order counts for nothing at either level. Level12 and Level21 give the same sum, and with the length unchanged the condition stays false and the button keeps its old link. Mixing the index into the hash would make that rarer, but I need the previous links anyway to know which button belongs to which scene, so keeping a copy and comparing it entry by entry is both exact and simpler.

I hold that copy in button order, that is, the reverse of LinkedScreens. Entry i of the cached links then describes entry i of ChangeSceneButtons, and the comparison and the final SetSceneLink loop need only one index convention. It starts as an empty list, which matters: today a screen with no links compares equal to the initial zero values and is left alone, and an empty cached list against an empty LinkedScreens also reports no change. Buttons placed by hand on such a screen are therefore not swept away when it opens.

The refresh becomes a pairing step. For each wanted link I look for it among the old links and pull out its button; whatever stays behind is free. UpdateNumButtons already knows how to shrink or grow ChangeSceneButtons, so I let it resize the free ones to the number of links still lacking a button, and then fill the gaps in order. A renamed link, where one button is free and one link is open, simply gets its old button back with the new scene on it.

With that, appending D to A, B, C leaves A, B and C at 70, 40 and 10 and puts D on a new button. Removing C destroys the button at 10 and leaves the other two alone. Building three buttons from nothing still gives C, B, A from the bottom up, because the gaps are filled from index 0 and index 0 is the last link.

Duplicate names need care, because growing an array in the inspector normally repeats its last entry. A, B, C first becomes A, B, C, C and only then A, B, C, D. I walk the wanted links from the first one and search the old ones with LastIndexOf, which in reversed order also means the earliest link wins. The original C therefore keeps its button and the repeated entry takes the new one, which is then renamed as the user types.

The index used for a new button can no longer be the list count, since the list holds only free buttons at that point and the removed button may have been any of them. After C is removed, the remaining names end in 1 and 2. I take the lowest number for which AutoCanvas has no child called ChangeSceneButton plus that number. That gives 0 and y 10 here, and 3 and y 100 when 0 to 2 exist. Name and default position come from the same number, so buttons left in their default places do not overlap. Someone who renames a button by hand but leaves it where it was could still get a new one on top of it, which I accept.

The cached links are private and unserialized, so on opening a scene the buttons are found again in hierarchy order and paired by index alone. For the pairing to survive that, the hierarchy has to follow the list. I move a button to the end of its siblings only when it sits before its predecessor; one pass is enough, because a moved button is behind everything already placed. Buttons already in order are not touched. A reordered button can end up drawn over other children of the canvas, just as a newly parented button does now.

A button deleted by hand in the hierarchy leaves a dead entry in ChangeSceneButtons. I never pair such an entry and drop it before counting, so its link gets a free or new button at the next change of links. If creating a button throws, for instance because ChangeScenePrefab is unassigned, the cached links are already replaced, so the error does not repeat every frame. The list is then shorter than the cached links, and I use that mismatch to search the canvas again next time instead of trusting a half-emptied list.

When the counts disagree, including the first pass after opening, I clear the old links and fall back to pairing by index. That matches the present result: surplus buttons go from the end and missing ones are added there. A null entry currently fails inside GetStringHash; the new comparison tolerates it and passes it to SetSceneLink, whose handling of null still has to be checked.

Tests in edit mode should pin the button instance and position for each scene after appending, removing from either end, inserting in the middle and swapping two links. They should also cover the Level12 to Level21 rename, the repeated last entry followed by a rename, a new button taking the position of a removed one, and an empty list leaving existing buttons in place. One more should reopen the scene after a reorder and confirm that each scene is still on the same button.

@@ -19,13 +19,12 @@
 
 	public string[] LinkedScreens; // set by programmers so screens can show the links to the same
 
-	private int CachedLinksHash;
-
-	private int CachedNumLinks;
+	private System.Collections.Generic.List<string> CachedLinks = new System.Collections.Generic.List<string>();
 
 	public string MySceneName;
 
-	// Cached changed scene buttons so we can destroy them when LinkedScreens gets modified
+	// Cached changed scene buttons so we can keep or destroy them when LinkedScreens gets modified
+	// Each one shows the entry of CachedLinks at the same index, which is LinkedScreens in reverse
 	private System.Collections.Generic.List<UiChangeSceneButton> ChangeSceneButtons;
 
 	// Use this for initialization
@@ -55,40 +54,74 @@
 
 		// Dynamically refresh the buttons if we detect LinkedScreens chanegs
 		if (LinkedScreens != null) {
-			int hash = GetLinksHash();
-			if (CachedNumLinks != LinkedScreens.Length || CachedLinksHash != hash) {
-				if (ChangeSceneButtons == null) {
+			if (HaveLinksChanged()) {
+				if (ChangeSceneButtons == null || ChangeSceneButtons.Count != CachedLinks.Count) {
 					ChangeSceneButtons = new System.Collections.Generic.List<UiChangeSceneButton>();
 					var foundButtons = AutoCanvas.GetComponentsInChildren<UiChangeSceneButton>();
 					for (int i = 0; i < foundButtons.Length; i++) {
 						ChangeSceneButtons.Add(foundButtons[i]);
 					}
 				}
-				CachedNumLinks = LinkedScreens.Length;
-				CachedLinksHash = hash;
-				if (ChangeSceneButtons.Count != CachedNumLinks) {
-					UpdateNumButtons();
-				}
-				for (int i = 0; i < CachedNumLinks; i++) {
-					UiChangeSceneButton uiChangeSceneButton = ChangeSceneButtons[CachedNumLinks - i - 1];// Count down the list because Start biases to earlier ones
-					uiChangeSceneButton.SetSceneLink(LinkedScreens[i]);
+				UpdateButtons();
+				for (int i = 0; i < CachedLinks.Count; i++) {
+					ChangeSceneButtons[i].SetSceneLink(CachedLinks[i]);
 				}
 			}
 		}
 	}
 
-	private void UpdateNumButtons()
+	// Keeps every button with the scene it already links to, other links get the free or new buttons
+	private void UpdateButtons()
 	{
-		if (ChangeSceneButtons.Count > CachedNumLinks) {
-			while (ChangeSceneButtons.Count > CachedNumLinks) {
+		var oldLinks = CachedLinks;
+		if (oldLinks.Count != ChangeSceneButtons.Count) {
+			oldLinks.Clear();// Freshly found buttons, no telling which scene each one had
+		}
+		CachedLinks = new System.Collections.Generic.List<string>(LinkedScreens);
+		CachedLinks.Reverse();// Reversed because Start biases to earlier ones
+
+		// Pull out the buttons that keep their scene, what stays in ChangeSceneButtons is free
+		var buttons = new UiChangeSceneButton[CachedLinks.Count];
+		int numOpen = buttons.Length;
+		for (int i = buttons.Length - 1; i >= 0; i--) {
+			int index = oldLinks.LastIndexOf(CachedLinks[i]);
+			if (index >= 0 && ChangeSceneButtons[index] != null) {
+				buttons[i] = ChangeSceneButtons[index];
+				ChangeSceneButtons.RemoveAt(index);
+				oldLinks.RemoveAt(index);
+				numOpen--;
+			}
+		}
+		ChangeSceneButtons.RemoveAll(button => button == null);// Deleted by hand in the editor
+		UpdateNumButtons(numOpen);
+
+		for (int i = 0, next = 0; i < buttons.Length; i++) {
+			if (buttons[i] == null) {
+				buttons[i] = ChangeSceneButtons[next++];
+			}
+			// Keep the hierarchy in the same order, it is all we have to pair buttons and links after a reload
+			if (i > 0 && buttons[i].transform.GetSiblingIndex() < buttons[i - 1].transform.GetSiblingIndex()) {
+				buttons[i].transform.SetAsLastSibling();
+			}
+		}
+		ChangeSceneButtons = new System.Collections.Generic.List<UiChangeSceneButton>(buttons);
+	}
+
+	private void UpdateNumButtons(int numButtons)
+	{
+		if (ChangeSceneButtons.Count > numButtons) {
+			while (ChangeSceneButtons.Count > numButtons) {
 				int index = ChangeSceneButtons.Count - 1;
 				UiChangeSceneButton button = ChangeSceneButtons[index];
 				ChangeSceneButtons.RemoveAt(index);
 				DestroyImmediate(button.gameObject);
 			}
 		} else {
-			while (ChangeSceneButtons.Count < CachedNumLinks) {
-				int index = ChangeSceneButtons.Count;
+			while (ChangeSceneButtons.Count < numButtons) {
+				int index = 0;
+				while (AutoCanvas.transform.Find("ChangeSceneButton" + index) != null) {
+					index++;
+				}
 				UiChangeSceneButton btn = Instantiate(ChangeScenePrefab);
 				btn.transform.parent = AutoCanvas.transform;
 				btn.name = "ChangeSceneButton" + index;
@@ -98,21 +131,16 @@
 		}
 	}
 
-	private int GetLinksHash()
+	private bool HaveLinksChanged()
 	{
-		int hash = 0;
+		if (CachedLinks.Count != LinkedScreens.Length) {
+			return true;
+		}
 		for (int i = 0; i < LinkedScreens.Length; i++) {
-			hash += GetStringHash(LinkedScreens[i]);
+			if (CachedLinks[CachedLinks.Count - i - 1] != LinkedScreens[i]) {
+				return true;
+			}
 		}
-		return hash;
-	}
-
-	private int GetStringHash(string theString)
-	{
-		int hash = 0;
-		for (int i = 0; i < theString.Length; i++) {
-			hash += theString[i].GetHashCode();
-		}
-		return hash;
+		return false;
 	}
 }
